Fonts rebuilt by CtfToTtf are not well-formed TrueType files. Tables follow each other without four-byte alignment, the table directory is in no guaranteed order, checksums of tables with an odd tail do not follow the sfnt rule, the adjustment stored in head is carried over stale, and the table count can exceed the entries written when a tag repeats. Strict font loaders and validators may reject such output. The decoded font should satisfy all of these rules, with directory lengths still giving real table sizes. The compact output of TtfToCtf must stay byte for byte the same.

Both directions end in DumpTables, which treats its result as a bag of tables. It writes the header, leaves room for the directory, writes every table straight after the previous one, then goes back and fills in the entries. That suits an intermediate form that this class reads back itself, but CtfToTtf returns something that claims to be a finished font, and the sfnt layout asks for more than that.

The first gap is alignment. The offset of each table is simply writer.Position after the previous table, so one table whose length is not a multiple of four pushes everything behind it off the boundary. With ten tables the first starts at 172. If it is 7 bytes long, the second starts at 179 today. With zero padding it starts at 180, while the directory still lists a length of 7.

The second gap is the checksum. The comment on WriteTable states the present rule: a tail of one to three bytes is added as its byte and short values. The sfnt rule is to treat the tail as a big-endian word filled up with zeros. For the bytes 01 02 03 04 05 06 07 the present sum is 0x01020304 plus 0x05 plus 0x0607, which is 0x01020910. The right value is 0x01020304 plus 0x05060700, which is 0x06080A04. Padding the table before it is summed fixes this with no change to the summing itself.

The third gap is order. The directory follows the enumeration of tableDirectory, and loaders that search by tag expect ascending tags. Input that is already sorted probably comes out sorted most of the time, but CtfToTtf drops VDMX and may put in a loca that was missing, and a dictionary makes no promise about where such a key appears. I therefore sort explicitly.

The fourth gap is the adjustment field at byte 8 of head. DumpTables copies head like any other table, so the field describes whatever file the data came from. It has to be the constant 0xB1B0AFBA minus the sum of the whole font taken with the field at zero, and the checksum of head itself is also defined with the field at zero. Both the layout and the glyf data are rebuilt here, so the old value can only match by luck.

The fifth gap is the table count. CtfToTtf keeps numTables in step by hand: down for VDMX, up for a missing loca, down for the four-zero-byte tag. The directory is keyed by tag, so a tag that occurs twice in the input occupies one key while numTables still counts two. For ten input entries with one repeat and no other adjustment, the header says ten, nine entries are written, and sixteen zero bytes stand where the tenth should be. Taking the count from tableDirectory.Count gives nine, and the first table then starts at 156.

Once the count comes from the directory, the manual bookkeeping in CtfToTtf has no purpose. Remove on a dictionary does nothing when the key is absent, so the VDMX and zero-tag cases each shrink to one call, and the loca assignment covers both replacing and adding.

The awkward question is TtfToCtf, since it shares DumpTables. Its result is the compact form, which probably ends up inside stored embedded fonts, and I do not want those bytes to shift for a reason unrelated to them. So DumpTables gets a finishFont argument: CtfToTtf passes true, TtfToCtf passes false and keeps its own numTables. With false, the tables are written unpadded, in the same order and with the same checksums. The listed size now comes from the array length rather than from two writer positions, which is the same number because WriteTable copies the whole table.

I considered correcting the tail arithmetic in WriteTable directly. It would be shorter, but it would alter the checksums in the compact form as well. I also considered a second, separate dump method for finished fonts, but that would repeat the header, the directory reservation and the write loop. One flag with a few helpers keeps the shared layout in one place.

Padding always works on a fresh array. That matters for head, because I clear four bytes in it before writing, and the array behind the Data property belongs to the table object. Copying first means that the conversion never alters it. A head shorter than twelve bytes has no complete adjustment field, so I leave such a table alone instead of introducing a new exception.

Only the directory is sorted; the table bodies stay in the dictionary's order. The rule on tags concerns the directory, and offsets may point anywhere, so moving bodies would gain nothing. For the sort key I need the four tag bytes as an unsigned number, since tags such as OS/2 must come before lower-case ones and a signed comparison would misplace any byte above 0x7F. Writing the tag with WriteTag and reading it back with ReadInt yields exactly the value that lands in the file, without assuming anything about what SfntTag exposes.

The adjustment has to be computed last, once the directory is in place, because the directory is part of the sum. I take the finished array from GetData once, sum it as words, and store the result big-endian into that same array. The font length is a multiple of four by then: twelve header bytes, sixteen per entry, and padded tables. No bytes are left out of the sum. The arithmetic relies on int addition wrapping, as the existing checksum code already does.

Callers receive a byte array from CtfToTtf as before and pass the same three arguments. The contents do differ: the font can be a few bytes longer through padding, the entries can be reordered, and the checksums change. Anything that compares decoded fonts against saved bytes would notice, so it is worth checking whether such fixtures exist.

Tests should decode a font with at least one table of odd length and check that every offset is divisible by four, that lengths are unpadded, that tags ascend, that each table checksum matches a zero-padded sum with the head field cleared, and that the whole file sums to 0xB1B0AFBA. One case should repeat a tag and check that the count equals the real number of entries, and another should omit loca while glyf is present. A last one should pin the TtfToCtf output for a fixed input, so the compact form is shown to stay as it is.

@@ -2,9 +2,10 @@
  * Both conversions reset dataReader to their input, parse the offset table, and load every
  * directory entry into tableDirectory through CtfTable.Create. Maxp and head are read first
  * because hdmx and glyf need the glyph count, units per em and loca format. Cvt, hdmx and glyf are
- * then transformed in place, VDMX and any entry with a four-zero-byte tag are removed, and
- * numTables is adjusted to match. DumpTables finally writes a fresh sfnt from the directory. The
- * Data and Code properties are filled only by TtfToCtf.
+ * then transformed in place, and VDMX and any entry with a four-zero-byte tag are removed.
+ * DumpTables finally writes a fresh sfnt from the directory. For CtfToTtf that is a finished font
+ * with aligned tables, a directory sorted by tag and recomputed checksums; for TtfToCtf the tables
+ * are packed back to back. The Data and Code properties are filled only by TtfToCtf.
  */
 using System.Collections.Generic;
 using CYMENEX.Drawing.Internal.Fonts.Sfnt;
@@ -28,6 +29,18 @@
         /// Bytes per directory entry: tag, checksum, offset and length, four bytes each.
         /// </summary>
         const int tableInfoSize = 16;
+        /// <summary>
+        /// Tables of a finished font start at multiples of this many bytes.
+        /// </summary>
+        const int tableAlignment = 4;
+        /// <summary>
+        /// Position of the four-byte checkSumAdjustment field inside the head table.
+        /// </summary>
+        const int checkSumAdjustmentOffset = 8;
+        /// <summary>
+        /// The 32-bit words of a finished font, checkSumAdjustment included, add up to this value.
+        /// </summary>
+        const int checkSumMagic = unchecked((int)0xB1B0AFBA);
 
         /// <summary>
         /// Both streams keep the values from the last TtfToCtf call that found a glyf table.
@@ -45,6 +58,8 @@
         }
 
         /// <summary>
+        /// Returns a finished font: tables start on four-byte boundaries, the directory is sorted
+        /// by tag, and all checksums, including the adjustment in head, match the output.
         /// rest is the sfnt holding the other tables; data and code are the glyf streams. Tables
         /// are created with decode set to true. Throws KeyNotFoundException if maxp or head is
         /// absent, or if hmtx is absent while hdmx is present.
@@ -61,12 +76,9 @@
             if (this.tableDirectory.ContainsKey(SfntTags.Cvt))
                 this.tableDirectory[SfntTags.Cvt].Unpack();
 
-            // numTables must stay equal to the directory size, since DumpTables uses it for the
-            // header and reserved directory space.
-            if (this.tableDirectory.Remove(SfntTags.VDMX))
-            {
-                offsetTable.numTables -= 1;
-            }
+            // The table count is taken from the directory at the end, so entries can come and go
+            // here without separate bookkeeping.
+            this.tableDirectory.Remove(SfntTags.VDMX);
 
             if (this.tableDirectory.ContainsKey(SfntTags.Hdmx))
             {
@@ -83,19 +95,12 @@
                 GlyfCtfTable glyfTable = (GlyfCtfTable)this.tableDirectory[SfntTags.Glyf];
                 glyfTable.SetDataForDecode(data, code, maxpTable.SfntMaxpTable.NumGlyphs, headTable.SfntHeadTable.IndexToLocFormat);
                 glyfTable.Unpack();
-                // The input may lack a loca entry, so the count grows only when a new key is about
-                // to be added; an existing loca is replaced by the one rebuilt from glyf.
-                if (!this.tableDirectory.ContainsKey(SfntTags.Loca))
-                    offsetTable.numTables++;
+                // An existing loca is replaced by the one rebuilt from glyf; a missing one is added.
                 this.tableDirectory[SfntTags.Loca] = CtfTable.Create(SfntTags.Loca, glyfTable.GetLoca(), false);
             }
 
-            if (this.tableDirectory.ContainsKey(new SfntTag(0, 0, 0, 0)))
-            {
-                this.tableDirectory.Remove(new SfntTag(0, 0, 0, 0));
-                offsetTable.numTables -= 1;
-            }
-            return DumpTables(offsetTable.numTables);
+            this.tableDirectory.Remove(new SfntTag(0, 0, 0, 0));
+            return DumpTables(this.tableDirectory.Count, true);
         }
 
         /// <summary>
@@ -148,32 +153,101 @@
                 this.tableDirectory.Remove(new SfntTag(0, 0, 0, 0));
                 offsetTable.numTables -= 1;
             }
-            return DumpTables(offsetTable.numTables);
+            return DumpTables(offsetTable.numTables, false);
         }
 
         /// <summary>
         /// Writes the header, skips tablesCount * 16 bytes for the directory, writes each table
-        /// back to back while recording its offset, length and checksum, then seeks back to fill
-        /// the directory. Example: 10 tables give a 12-byte header and 160 directory bytes, so the
-        /// first table starts at offset 172.
-        /// </summary>
-        private byte[] DumpTables(int tablesCount)
+        /// while recording its offset, length and checksum, then seeks back to fill the directory.
+        /// Example: 10 tables give a 12-byte header and 160 directory bytes, so the first table
+        /// starts at offset 172. With finishFont set, tables are padded to four bytes but listed
+        /// with their real length, the directory is sorted by tag and checkSumAdjustment is
+        /// recomputed; otherwise tables lie back to back and are copied as they are.
+        /// </summary>
+        private byte[] DumpTables(int tablesCount, bool finishFont)
         {
             SfntStreamWriter writer = new SfntStreamWriter(new System.IO.MemoryStream());
             WriteOffsetTable(writer, tablesCount);
             long tableInfoOffset = writer.Position;
             writer.Position += tablesCount * tableInfoSize;
 
+            int adjustmentPosition = -1;
             List<TableInfo> tableInfos = new List<TableInfo>();
             foreach (KeyValuePair<SfntTag, CtfTable> entry in this.tableDirectory)
             {
+                byte[] tableData = entry.Value.Data;
+                int size = tableData.Length;
                 int offset = (int)writer.Position;
-                int checksum = WriteTable(writer, entry.Value.Data);
-                tableInfos.Add(new TableInfo(entry.Key, offset, (int)writer.Position - offset, checksum));
+                if (finishFont)
+                {
+                    tableData = PadTable(tableData);
+                    if (entry.Key.Equals(SfntTags.Head) && size >= checkSumAdjustmentOffset + 4)
+                    {
+                        // The head checksum and the sum of the whole font are both defined with
+                        // this field at zero.
+                        System.Array.Clear(tableData, checkSumAdjustmentOffset, 4);
+                        adjustmentPosition = offset + checkSumAdjustmentOffset;
+                    }
+                }
+                int checksum = WriteTable(writer, tableData);
+                tableInfos.Add(new TableInfo(entry.Key, offset, size, checksum));
             }
             writer.Position = tableInfoOffset;
-            WriteTableInfos(writer, tableInfos);
-            return writer.GetData();
+            WriteTableInfos(writer, finishFont ? SortByTag(tableInfos) : tableInfos);
+
+            byte[] result = writer.GetData();
+            if (adjustmentPosition >= 0)
+                WriteCheckSumAdjustment(result, adjustmentPosition);
+            return result;
+        }
+
+        /// <summary>
+        /// Always returns a new array, zero-filled up to the next multiple of four, so the caller
+        /// may change it without touching the table's own data.
+        /// </summary>
+        byte[] PadTable(byte[] tableData)
+        {
+            int paddedLength = (tableData.Length + tableAlignment - 1) / tableAlignment * tableAlignment;
+            byte[] paddedData = new byte[paddedLength];
+            System.Array.Copy(tableData, paddedData, tableData.Length);
+            return paddedData;
+        }
+
+        List<TableInfo> SortByTag(List<TableInfo> tableInfos)
+        {
+            TableInfo[] sortedInfos = tableInfos.ToArray();
+            uint[] tagValues = new uint[sortedInfos.Length];
+            for (int i = 0; i < sortedInfos.Length; i++)
+                tagValues[i] = GetTagValue(sortedInfos[i].name);
+            System.Array.Sort(tagValues, sortedInfos);
+            return new List<TableInfo>(sortedInfos);
+        }
+
+        /// <summary>
+        /// The tag's four bytes as they appear in the file, read as one unsigned number.
+        /// </summary>
+        uint GetTagValue(SfntTag tag)
+        {
+            SfntStreamWriter writer = new SfntStreamWriter(new System.IO.MemoryStream());
+            writer.WriteTag(tag);
+            return unchecked((uint)new SfntStreamReader(writer.GetData()).ReadInt());
+        }
+
+        /// <summary>
+        /// Expects the field at position to be zero and the font length to be a multiple of four.
+        /// </summary>
+        void WriteCheckSumAdjustment(byte[] font, int position)
+        {
+            int checksum = 0;
+            SfntStreamReader reader = new SfntStreamReader(font);
+            for (int i = 0; i < font.Length / 4; i++)
+                checksum += reader.ReadInt();
+
+            int adjustment = checkSumMagic - checksum;
+            font[position] = (byte)(adjustment >> 24);
+            font[position + 1] = (byte)(adjustment >> 16);
+            font[position + 2] = (byte)(adjustment >> 8);
+            font[position + 3] = (byte)adjustment;
         }
 
         void WriteTableInfos(SfntStreamWriter writer, List<TableInfo> tableInfos)
@@ -191,7 +265,8 @@
         /// <summary>
         /// Copies the table and sums it as 32-bit words; a 1 to 3 byte tail is added as its byte
         /// and short values. Example: a 7-byte table adds one int, then its fifth byte, then the
-        /// short made of bytes six and seven.
+        /// short made of bytes six and seven. Tables of a finished font arrive padded and so have
+        /// no tail.
         /// </summary>
         int WriteTable(SfntStreamWriter writer, byte[] tableData)
         {
